The frame-level WADO thumbnail route accepts any text where the frame list belongs. A request for frames such as "0", "1,,3" or "1,x" is treated as well formed and handed on to the retrieval handler, although a missing study UID is refused as a bad request. A mistake in the URL can therefore surface as a server error or as whatever the handler makes of it. A frame list that is missing or is not comma-separated frame numbers counted from 1 should give a bad request response saying what is wrong. Valid lists must reach the handler unchanged.

The thumbnail action for frames takes the frames path segment as a string and passes it straight to GetWadoThumbnail with the level "frames". The comment in that action says so plainly: the segment arrives raw, such as "1,2,3,4", and is not parsed there. That would be fine if the shared method looked at it before going further, but its opening checks cover only the study UID and the level.

The comment above those checks promises that the retrieval handler never receives an empty study UID or level. Nothing similar is promised for the frame list, and nothing stands between the level check and the building of the event arguments. So the one parameter with a syntax of its own is the one that nobody at this layer verifies.

What happens next depends on the handler. One that parses the list strictly probably throws, and the catch block turns any exception into an InternalServerError response. One that parses loosely probably skips the bad entry and answers for fewer frames than the caller asked for. Neither outcome tells the client that its URL is wrong, and the first blames the server for a client mistake.

Take "1,x". Under the present lines the study UID and level are both filled in, so both checks pass and "1,x" travels on as if it were a proper list. With the check in place the second entry fails to parse, and the answer is a BadRequest with the text "Frames entry 2 is not a valid frame number." The handler is not called at all.

Take "0" as well. It is numeric, so a handler that only parses would accept it, yet frame numbers in DICOM start at 1 and a handler that subtracts one to get an index would end up at minus one. The new check answers "Frames entry 1 is not valid because frames are numbered from 1." By contrast "1,2,3,4" yields no error and goes on exactly as it does now.

I want the check in GetWadoThumbnail rather than in the action. The action only forwards its arguments and unwraps the result, while the shared method already holds the BadRequest checks in the same form. Putting it after the level check also keeps the existing precedence: a request with an empty study UID still gets the study UID message first, whatever its frame list looks like.

The condition has to rest on the level and not on whether frames has a value. The study, series and instance routes have no frame list, so an unconditional check would reject all of them. A condition of frames being non-null would miss a real case: by default MVC string binding turns a segment made only of white space into null, so a frames URL containing just an encoded space arrives at level "frames" with no list. Testing the level catches that and leaves the other routes alone.

For the parsing itself I considered a regular expression, but a pattern of digits and commas cannot easily reject zero or a number beyond the range of int, and it can only say yes or no. Splitting on the comma and parsing each entry costs little more and allows a message that points at the wrong entry. The helper returns that message, or null when the list is fine, so the caller stays as short as the checks above it.

Entries are parsed with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+1" and "1.5" are refused, and the server's regional settings have no influence. A value such as 2147483648 does not fit an int and is refused as well, while 2147483647 still passes. The DICOM attribute that counts frames is an integer string with the same upper limit, so no legitimate frame number is lost.

White space needs some care. Someone may send "1, 2" with an encoded space, and an integer parser in the handler would probably take it, so refusing it here could break a client that works today. I trim each entry for the purpose of the check only. The string passed onward is not rebuilt or normalised, which means the handler sees the same characters as before for every list that is accepted.

Empty entries are different. Splitting "1,,3" gives an empty second entry, and "1,2," gives an empty third one. Dropping them silently would mean guessing what the client meant, and a gap in the list is more likely a sign of a frame number that went missing while the URL was built. Both are refused with the position of the empty entry. Repeated or unordered numbers such as "3,1,1" remain allowed, because the syntax does not forbid them and the order may matter to the caller.

The messages name a position counted from 1 instead of quoting the offending text. With a list of many frames the position is the more useful pointer, and the response body stays predictable however strange the segment is. The wording for a missing list follows the study UID and level messages, so the BadRequest responses read alike. A frame number beyond the end of the instance is not something this check can judge, since the instance has not been retrieved yet; that stays with the handler.

Some comments have to move with the behaviour. The one in the action remains true that it does not parse the list, but should say where the check happens. The one above the first checks speaks of both checks, which stops being right once a third follows. The parameter descriptions for frames should state the syntax, because callers who used to get some other answer for a malformed list now get a BadRequest, and that is the one visible difference of this work.

Tests should pin down both sides. On the refusing side, "0", "1,x", "1,,3", "1,2,", "-1", 2147483648 and a blank segment should each give BadRequest without the handler being raised, and a few of them should assert the entry position. On the accepting side, "1", "1,2,3,4" and "1, 2" should reach the handler with the string untouched, and requests at study, series and instance level should still get through with no frame list. One more case with both an empty study UID and a bad list should confirm that the study UID message wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -64,13 +65,17 @@
         /// <param name="studyUID">The study UID.</param>
         /// <param name="seriesUID">The series UID.</param>
         /// <param name="instanceUID">The instance UID.</param>
-        /// <param name="frames">The frames to include in the thumbnail.</param>
+        /// <param name="frames">
+        /// The frames to include in the thumbnail, as frame numbers counted from 1 and separated by commas.
+        /// Any other list gives a BadRequest response.
+        /// </param>
         /// <returns>The thumbnail for the requested frames.</returns>
         [Route("WADO/studies/{studyUID}/series/{seriesUID}/instances/{instanceUID}/frames/{frames}/thumbnail")]
         [HttpGet]
         public IActionResult Get(string studyUID, string seriesUID, string instanceUID, string frames)
         {
-            // Frames arrive as the raw path segment, such as "1,2,3,4", and are not parsed here.
+            // Frames arrive as the raw path segment, such as "1,2,3,4", and are not parsed here;
+            // GetWadoThumbnail checks the list and passes it unchanged to the retrieval handler.
             return GetWadoThumbnail("frames", studyUID, seriesUID, instanceUID, frames).Result;
         }
 
@@ -115,7 +120,9 @@
         /// <param name="studyUID"></param>
         /// <param name="seriesUID"></param>
         /// <param name="instanceUID"></param>
-        /// <param name="frames"></param>
+        /// <param name="frames">
+        /// The raw frame list, which is required and checked at the "frames" level only.
+        /// </param>
         /// <returns>The thumbnail image that is created.</returns>
         private async Task<IActionResult> GetWadoThumbnail(string level, string studyUID, string seriesUID = null, string instanceUID = null, string frames = null)
         {
@@ -123,8 +130,8 @@
 
             try
             {
-                // Both checks run before the retrieval handler is called, so it never receives an
-                // empty study UID or level.
+                // These checks run before the retrieval handler is called, so it never receives an
+                // empty study UID or level, nor a malformed frame list at the "frames" level.
                 if (String.IsNullOrEmpty(studyUID))
                 {
                     return new HttpResponseMessageResult(CreateErrorResponse(HttpStatusCode.BadRequest, "StudyUID is required and cannot be null or empty."));
@@ -133,6 +140,18 @@
                 if (String.IsNullOrEmpty(level))
                 {
                     return new HttpResponseMessageResult(CreateErrorResponse(HttpStatusCode.BadRequest, "Level is required and cannot be null or empty."));
+                }
+
+                // The level decides, not the presence of a value: the other routes have no frame
+                // list, and a blank segment on the frames route can be bound as null.
+                if (level == "frames")
+                {
+                    var framesError = GetFramesError(frames);
+
+                    if (framesError != null)
+                    {
+                        return new HttpResponseMessageResult(CreateErrorResponse(HttpStatusCode.BadRequest, framesError));
+                    }
                 }
 
                 WadoEventArgs e = null;
@@ -213,5 +232,52 @@
                 return new HttpResponseMessageResult(CreateErrorResponse(HttpStatusCode.InternalServerError, ex.Message + Environment.NewLine + ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Method <c>GetFramesError</c> checks a frame list against the WADO URL syntax, which is one or
+        /// more frame numbers, counted from 1 and separated by commas.
+        /// 
+        ///   1,2,3,4   is valid
+        ///   0         is not valid, because the first frame is 1
+        ///   1,,3      is not valid, because the second entry is empty
+        ///   1,x       is not valid, because the second entry is not a number
+        /// </summary>
+        /// <param name="frames">The raw frame list from the URL.</param>
+        /// <returns>The reason why the list is not valid, or null when it is valid.</returns>
+        private static string GetFramesError(string frames)
+        {
+            if (String.IsNullOrWhiteSpace(frames))
+            {
+                return "Frames is required and cannot be null or empty.";
+            }
+
+            var entries = frames.Split(',');
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // White space around a number is tolerated, as in "1, 2".
+                var entry = entries[i].Trim();
+                var position = i + 1;
+
+                if (entry.Length == 0)
+                {
+                    return $"Frames entry {position} is empty.";
+                }
+
+                // NumberStyles.None accepts digits only, so signs and decimal points are refused,
+                // as is a number too large for an int.
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var frameNumber))
+                {
+                    return $"Frames entry {position} is not a valid frame number.";
+                }
+
+                if (frameNumber < 1)
+                {
+                    return $"Frames entry {position} is not valid because frames are numbered from 1.";
+                }
+            }
+
+            return null;
+        }
     }
 }
